The end-of-run tests only cover a found crate that goes over the limit of three of its kind and is lost. Nothing covers the crate that exactly fills that limit. Check that it is kept and that no loss warning appears, so players don't lose crates they have room for.

The present case for lost crates starts from three closed metal crates and finds one more, which exceeds three of that kind, so the skip window warns and the metal count stays 3. That fixes only the upper side of the limit. If the game treated three as already too many, a player owning two would lose the third, yet the over-limit case would not obviously point at that mistake. The gap is the boundary itself: two owned plus one found.

I add that boundary as its own case rather than giving the existing one parameters. The existing case is about the warning and the loss count, so sharing a body would need branches around those checks. The new case needs neither: it stores two closed metal crates, adds one found on the road, crashes, lets the crates be presented and expects three metal crates afterwards. For the loss count I make no claim, because I would first have to check what that statistic holds when nothing has been lost.

The absence of the warning needs a check while the presentation runs, since a window that opens and closes would leave no trace in the final crate count. CloseEachCrate is the natural place. Today its loop presses close on the crate window and returns once showFoundBonusKits drops, without looking at the skip window at all. With an assertion at the top of that loop, a warning fails at the step where it shows, instead of probably surfacing as an unexplained timeout at 500 steps. This also tightens the one other test that uses the helper; it should not be losing a crate, so it should still pass.

With two owned and one found, the expected count is 3 and the skip window stays hidden throughout. With three owned and one found, the count is also 3 but the warning shows, so the count alone cannot tell keeping from losing across the two cases. The starting number and the window check together do.

@@ -209,6 +209,8 @@
             Assert.True(Player.RunUntil(() => Level.showFoundBonusKits, 300));
             Assert.True(Player.RunUntil(() =>
             {
+                // Every crate presented here fits, so the warning about lost crates must never show.
+                Assert.False(GameManager.Current.skipBoxWindow.gameObject.activeSelf);
                 // Close is pressed only while the window is shown; between crates the loop keeps
                 // stepping until the flag drops.
                 if (GameManager.Current.kitBoxCanvas.gameObject.activeSelf) GameManager.Current.closeKitButton.button.Press();
@@ -265,6 +267,26 @@
         }
     
         /// <summary>
+        /// Two closed metal crates are owned before the run. A third one found on the road only
+        /// reaches three of that kind, so it is kept and CloseEachCrate sees no warning.
+        /// </summary>
+        [Fact]
+        public void AFoundCrateThatOnlyReachesThreeOfItsKindIsKeptWithoutAWarning()
+        {
+            Assert.True(StartRun());
+            Assert.True(RunUntilStarted());
+            Dictionary<BonusKitType, List<BaseBonusKit>> owned = GameManager.GetPlayerCrates();
+            for (int i = 0; i < 2; i++) owned[BonusKitType.Metal].Add(MetalBonusKit.GenerateKit(false));
+            GameManager.SetPlayerCrates(owned);
+            Level.AddFoundBonusKit(MetalBonusKit.GenerateKit(false));
+
+            CrashIntoAHeavyCar();
+            CloseEachCrate();
+            Assert.Equal(3, GameManager.GetPlayerCrates()[BonusKitType.Metal].Count);
+            Assert.True(Exceptions().Length == 0, string.Join("\n", Exceptions()));
+        }
+
+        /// <summary>
         /// Three closed metal crates are owned before the run. One more closed metal crate found on
         /// the road exceeds three of that kind, so the skip window warns that 1 crate will be lost.
         /// The metal count stays 3 and LostBonusKits counts one, while the found simple crate is
